Reloading the four XML databases can stop halfway: if one file is missing or malformed, the databases before it are already registered and the rest are not. A failed reload should leave the registered databases exactly as they were, so that callers never work with a mismatched set.

RegisterXmlDatabases parses and registers in the same statement, one database after another: therapeutic tasks, control mode, statistics, devices. XDocument.Load throws on a missing or malformed file, and by then every earlier database has already gone into InstanceFactory. The editor view models call this method directly, probably to reread the files in a running session, so a failure there can leave fresh documents next to old ones. That matters because the databases are used together: control mode and therapeutic task code both look things up in the statistics database.

The cause is only the interleaving, so I parse all four files into locals first and register them afterwards. The alternative is to catch the exception and put the previous documents back, but that means fetching the old instances, coping with keys that had none, and rethrowing. Loading first needs none of that. The load order stays the same, so when several files are bad the same one still throws first, and the exception still reaches the caller unchanged. The keys and the registration order stay as they are too.

Take a malformed statistics file. Today the therapeutic tasks and control mode documents are registered, then the third load throws, and statistics and devices keep whatever they had, or stay absent on a first run. With the new order the same load throws before any registration, so all four keys keep their earlier state. If only the devices file is bad, today three new documents are in place; afterwards none are. When all four files parse, the result is the same as now.

RegisterInstanceFactoryElements registers the databases first, so it gains the same guarantee for them, and its summary, which says documents before the failing one stay registered, has to be corrected. I leave the text documents registering one at a time, since they are probably independent of each other. A test should register four known documents, break the last file, expect the exception, and check that each key still returns its original instance.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Registers the four databases first, then the four text documents. XDocument.Load throws
-        /// if a file is missing or not well-formed. Documents registered before the failing one
+        /// if a file is missing or not well-formed. If a database fails to load, nothing is
+        /// registered. If a text document fails, the databases and the text documents before it
         /// stay registered.
         /// </summary>
         public static void RegisterInstanceFactoryElements()
@@ -51,10 +52,17 @@
             var pathStatistics = PathProvider.StatisticsDatabasePath;
             var pathDevices = PathProvider.DevicesDatabasePath;
 
-            InstanceFactory.RegisterInstance(XDocument.Load(pathTherapeuticTasks), InstanceFactoryElements.TherapeuticTasks.ToString());
-            InstanceFactory.RegisterInstance(XDocument.Load(pathControlMode), InstanceFactoryElements.ControlMode.ToString());           
-            InstanceFactory.RegisterInstance(XDocument.Load(pathStatistics), InstanceFactoryElements.Statistics.ToString());
-            InstanceFactory.RegisterInstance(XDocument.Load(pathDevices), InstanceFactoryElements.Devices.ToString());
+            // Parse all four files before registering any of them, so that a file that fails to
+            // load leaves the registered databases as they were.
+            var therapeuticTasks = XDocument.Load(pathTherapeuticTasks);
+            var controlMode = XDocument.Load(pathControlMode);
+            var statistics = XDocument.Load(pathStatistics);
+            var devices = XDocument.Load(pathDevices);
+
+            InstanceFactory.RegisterInstance(therapeuticTasks, InstanceFactoryElements.TherapeuticTasks.ToString());
+            InstanceFactory.RegisterInstance(controlMode, InstanceFactoryElements.ControlMode.ToString());
+            InstanceFactory.RegisterInstance(statistics, InstanceFactoryElements.Statistics.ToString());
+            InstanceFactory.RegisterInstance(devices, InstanceFactoryElements.Devices.ToString());
         }
 
         /// <summary>
